Each level in the asset can hold only one picture per orientation, so a player who meets a level again with the same direction always sees the same image and can answer from memory. Let designers optionally attach more pictures to either orientation of a level, and have the existing sprite lookup choose at random among the main picture and the extras. The main picture stays required, and levels without extras must behave exactly as they do today. Validation should also report any extra picture slot left empty, and fail because of it.

The data class LevelSprites carries exactly two references, verticalSprite and horizontalSprite, and the lookup chooses between them with isVertical alone. For a given level and orientation there is therefore a single possible result, however often it is asked for. The tooltips say what the player must do: a vertical picture calls for the up button and a horizontal one for the down button. Once a player has linked a picture to its button, nothing is left to read in it.

The need is content variety, and this asset is the natural place for it, because it already owns the mapping from level and orientation to sprite. The game manager calls GetLevelSprite with a level and isVertical and takes the sprite it gets back. If the choice happens inside that method, the caller gains the variety with no change at all, and its call keeps the same signature and return type.

I add two optional arrays to LevelSprites, verticalAlternates and horizontalAlternates, next to the existing single fields. The other obvious shape is to turn the two fields into arrays. That would break the code that builds LevelSprites with an object initializer setting verticalSprite and horizontalSprite, and it would probably drop the references already stored in existing assets. Extra fields beside the old ones leave both alone.

An overload taking a variant index is another possibility, with the caller doing the draw. It would push knowledge of how many pictures a level has out to the game manager, and until someone wrote that code the new pictures would never appear. Keeping the draw in a small private helper, PickSprite, means filling the arrays in the inspector is enough.

The main sprite stays mandatory. When it is null, the lookup logs the same message as now and returns null, even if alternates exist. I could let an alternate stand in, but then a level that reports as misconfigured would seem to work some of the time, which is harder to notice than a steady failure. It also keeps the meaning of the existing check intact: each orientation has one required picture, and the rest is a bonus.

PickSprite treats the main sprite as slot 0 and alternates[n - 1] as slot n, then draws with Random.Range(0, alternates.Length + 1). The integer form excludes its upper bound, so the + 1 is what makes the last alternate reachable. Take level 3 with isVertical false, a main sprite H and alternates A and B. Today the result is H on every call. With the new lines the draw gives 0, 1 or 2, which maps to H, A or B with equal chance.

Two inputs must not disturb anything. An object built in code leaves the new arrays null, while an asset that passes through the inspector normally ends up with empty ones. PickSprite returns the main sprite for both before it draws. Skipping the draw matters a little beyond speed, since Unity's Random is shared state: a level without alternates consumes nothing from it, so any seeded sequence elsewhere stays as it was.

An empty slot inside a filled array is the remaining awkward case, and it is easy to create by raising the array size in the inspector. At run time I fall back to the main sprite, so the player never gets a blank question. With alternates A and an empty second slot, draws 0 and 2 both give H and draw 1 gives A, so H appears two times in three. Counting only the filled slots would even that out, but it adds a pass over the array to smooth over an asset that should be corrected anyway.

That correction belongs to ValidateData, whose comment promises to log every problem rather than stop at the first. I add ValidateAlternates, which walks one array and logs each empty slot with its level, direction and 1-based position. For the example above it logs 关卡3的水平备选图片2未设置! and the whole validation returns false. Combining results with &= rather than && is deliberate: both orientations are always walked, even when an earlier check has already failed. A null array counts as valid, because alternates are optional.

Three comments stop being true and have to follow. The header says the asset holds one sprite per orientation, the lookup summary says level 3 with isVertical false simply reads levels[2].horizontalSprite, and the validation summary knows nothing of extra slots. The lookup summary should also warn that repeated calls can now differ. A caller that needs the same picture twice has to keep the sprite it received. The game manager stores the result in a local, which suits that, though any other caller that asks again for the same question should be checked.

A test should pin down that a level with null or empty alternates always returns its main sprite, and that a missing main sprite still returns null with alternates present. With two alternates, many draws should produce all three sprites and nothing else, which guards the upper bound. An alternate for one orientation must never come back for the other, since that would make the right answer wrong. Finally, an otherwise complete table with one empty alternate slot should fail validation, and the same table with that slot filled should pass.

@@ -1,6 +1,7 @@
 /*
- * Asset holding one vertical and one horizontal sprite for each of 12 levels; the game manager
- * reads a sprite by 1-based level and orientation, and ValidateData checks the whole table.
+ * Asset holding one vertical and one horizontal main sprite for each of 12 levels, plus optional
+ * alternates for either orientation; the game manager reads a sprite by 1-based level and
+ * orientation, and ValidateData checks the whole table.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
         
         [Tooltip("水平方向的图片(需要按下按钮)")]
         public Sprite horizontalSprite;
+
+        [Header("备选图片(可选)")]
+        [Tooltip("垂直方向的备选图片,与垂直主图片一起随机选用")]
+        public Sprite[] verticalAlternates;
+
+        [Tooltip("水平方向的备选图片,与水平主图片一起随机选用")]
+        public Sprite[] horizontalAlternates;
     }
 
     [Header("关卡配置")]
@@ -24,7 +32,8 @@
 
     /// <summary>
     /// Returns null after logging for a level outside 1..12, an array too short, a null entry or a
-    /// missing sprite; level 3 with isVertical false reads levels[2].horizontalSprite.
+    /// missing main sprite; level 3 with isVertical false picks at random between
+    /// levels[2].horizontalSprite and levels[2].horizontalAlternates, so repeated calls can differ.
     /// </summary>
     public Sprite GetLevelSprite(int level, bool isVertical)
     {
@@ -54,14 +63,37 @@
         if (sprite == null)
         {
             Debug.LogError($"关卡{level}的{(isVertical ? "垂直" : "水平")}图片未设置!");
+            return null;
         }
 
-        return sprite;
+        return PickSprite(sprite, isVertical ? levelData.verticalAlternates : levelData.horizontalAlternates);
+    }
+
+    /// <summary>
+    /// Picks evenly among the main sprite and the alternate slots; an empty slot yields the main
+    /// sprite, and without alternates no random number is drawn.
+    /// </summary>
+    private static Sprite PickSprite(Sprite mainSprite, Sprite[] alternates)
+    {
+        if (alternates == null || alternates.Length == 0)
+        {
+            return mainSprite;
+        }
+
+        // Slot 0 is the main sprite, slot n is alternates[n - 1].
+        int slot = Random.Range(0, alternates.Length + 1);
+        if (slot == 0 || alternates[slot - 1] == null)
+        {
+            return mainSprite;
+        }
+
+        return alternates[slot - 1];
     }
 
     /// <summary>
     /// Logs every problem found instead of stopping at the first; the array must hold exactly 12
-    /// entries, and a null entry skips its sprite checks.
+    /// entries, and a null entry skips its sprite checks. Alternates may be absent, but a slot that
+    /// exists must be filled.
     /// </summary>
     public bool ValidateData()
     {
@@ -92,6 +124,32 @@
                 Debug.LogError($"关卡{i + 1}的水平图片未设置!");
                 isValid = false;
             }
+
+            isValid &= ValidateAlternates(i + 1, "垂直", levels[i].verticalAlternates);
+            isValid &= ValidateAlternates(i + 1, "水平", levels[i].horizontalAlternates);
+        }
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// Logs each empty slot by its 1-based position; a null array counts as valid.
+    /// </summary>
+    private static bool ValidateAlternates(int level, string direction, Sprite[] alternates)
+    {
+        if (alternates == null)
+        {
+            return true;
+        }
+
+        bool isValid = true;
+        for (int i = 0; i < alternates.Length; i++)
+        {
+            if (alternates[i] == null)
+            {
+                Debug.LogError($"关卡{level}的{direction}备选图片{i + 1}未设置!");
+                isValid = false;
+            }
         }
 
         return isValid;
